The order tests that change shared settings do not leave them as they found them. The rounding test empties the whole round-off table, the printing test gives every outlet the same fixed order-printing values, and the inclusive-tax test leaves its item under a tax code it has just deleted. Later tests then run against settings nobody chose. Each test should leave these settings as they were, whether it passes or fails. The rounding test's "no row" reading must not depend on what the table held, and a test should prove the restoring works.

The cleanup in these tests runs at the right moment, because it sits in finally blocks, but it restores the wrong thing. It writes the state the author expected to find rather than the state that was there. As long as the database happens to match that expectation nobody notices. Once it holds something else, the test destroys it without a word and the damage shows up in another test.

The rounding test is the plainest case. It inserts one row into APOS_RoundOff and then runs a delete with no where clause. Suppose the table already holds a row with limits 30 and 60. Under the present lines that row disappears along with the test's own 50 and 50 row, and everything running afterwards sees an empty table. Under the new lines the 30 and 60 row is read first and is the only row in the table at the end.

The same test has a second weakness at its start. The first reading expects 120.40 because no round-off row exists, yet nothing makes that true. With a row already present, the reading is taken under whatever that row says, and the check would probably fail for a reason unrelated to the program. So I clear the table after reading its rows and before the first reading. That moves the 120.40 check inside the try, where a failure still reaches the restore.

The printing test has the same fault in another form. Its finally block sets Order_Printing to NULL and Order_Type to GT3-K1 on every row of APOS_SaleInfo. An outlet that starts with Y and A4 ends with NULL and GT3-K1, so its orders stop printing. If two outlets differ at the start, they are identical afterwards. With the new lines the Y and A4 outlet gets Y and A4 back, and different outlets stay different.

The inclusive-tax case is narrower. Its finally block deletes the three structures VAT5, VATB and VATT, which are exactly the ones the test inserts. The item, however, has been switched to VAT5 and later to VATT, and nothing switches it back. It stays in APOS_Item_Master pointing at a structure that is gone. I return it to GST5, the tax it is created with, before the structures are deleted, so no moment exists when the item names a missing code.

For that item I match on the tax code rather than on the item code. The variable holding the item code lives inside the try, and moving the item's creation out would disturb the order of the steps. VAT5 and VATT exist only for this test, so any item under them is the test's own. The update is also harmless when the test fails before the item exists, since it then touches no row.

For the two settings tables I want one mechanism: read all rows beforehand, and at the end replace the contents with those rows. A more local answer for APOS_SaleInfo would remember the two columns and update them back, but that needs a key to tell one outlet's row from another's, and the statements here use none. Remembering a single pair would only be right when all outlets agree, which is the assumption that causes the trouble. Whole rows need no key.

Wrapping each test in a database transaction and rolling it back is tempting, but it does not fit. Exec opens its own connection each time, and the forms probably open theirs, so an uncommitted change would be invisible to them or would block them. The settings must really be committed for the program to obey them, which means they must really be written back.

Writing the rows back happens in one transaction of its own: the delete, then a bulk copy of the remembered rows, then the commit. If the copy fails, the delete is undone with it, so the table is never left empty halfway. SqlBulkCopy comes from the same SqlClient namespace Exec already uses. I pass the options that keep identity values and NULLs, because otherwise the server would number rows afresh or replace a NULL with a column default, and Order_Printing is a column that does hold NULL.

An empty table needs no special branch. If APOS_RoundOff holds nothing at the start, the remembered table has zero rows, the delete removes the test's row and the copy writes nothing. That gives the same result as the present cleanup in the one situation where the present cleanup is correct.

Replacing whole rows has a cost I should be honest about. The delete would be refused if another table had a foreign key into APOS_SaleInfo or APOS_RoundOff, and a computed column would upset the copy. Both are plain settings tables and probably have neither, but that remains to be checked against the schema. In either event the restore fails loudly and the transaction leaves the table whole, which is better than a quiet wrong value.

Restoring code that is itself wrong would be worse than the present state, because it would look trustworthy, so it gets a test. That test puts a 30 and 60 round-off row in place, remembers it, replaces it with 50 and 50, restores, and compares all rows. It then sets the outlets to Y and A4, remembers them, overwrites them with NULL and GT3-K1, and restores again. Those last values are deliberate: they are what the present cleanup leaves behind, so a return to fixed values would fail the comparison.

The comparison turns each row into one line of text and sorts the lines, because a table read without an order by promises no order and the copy may store rows differently. A NULL is spelled out, so it cannot pass for an empty string. The new test also remembers what both tables held before it started and restores that in its own finally, so it follows the rule it checks.

None of the existing expectations change. The nets 120.40, 120.00 and 81.00 are still required, in the same order and with the same inserted limits, and the printing checks on A4 and K1 are untouched. The comments that describe the old cleanup have to change with it, since they state outright that every row is deleted or set to fixed values. The update that switches printing on still covers every outlet; that breadth is acceptable once each row gets its own values back.

@@ -94,6 +94,40 @@
             using (var cmd = new System.Data.SqlClient.SqlCommand(sql, con)) { con.Open(); cmd.ExecuteNonQuery(); }
         }
 
+        /// <summary>All rows of a settings table, read before a test changes it, for PutBack.</summary>
+        static System.Data.DataTable Snapshot(string table) { return Db.Query("select * from " + table); }
+
+        /// <summary>Replaces what a settings table holds now with the rows Snapshot read from it.</summary>
+        static void PutBack(string table, System.Data.DataTable rows)
+        {
+            var dlac = new DataLAccess();
+            dlac.CreateConnection();
+            using (var con = new System.Data.SqlClient.SqlConnection(dlac.SqlCon.ConnectionString))
+            {
+                con.Open();
+                // The delete and the copy share one transaction, so a failed copy does not leave
+                // the table empty. Identity values and NULLs are written as they were read.
+                var options = System.Data.SqlClient.SqlBulkCopyOptions.KeepIdentity | System.Data.SqlClient.SqlBulkCopyOptions.KeepNulls;
+                using (var tran = con.BeginTransaction())
+                using (var cmd = new System.Data.SqlClient.SqlCommand("delete from " + table, con, tran))
+                using (var copy = new System.Data.SqlClient.SqlBulkCopy(con, options, tran))
+                {
+                    cmd.ExecuteNonQuery();
+                    copy.DestinationTableName = table;
+                    copy.WriteToServer(rows);
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>The rows as sorted lines of text, to compare two snapshots whatever order they were read in.</summary>
+        static string[] Flat(System.Data.DataTable rows)
+        {
+            return rows.Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray.Select(v => v is DBNull ? "NULL" : v.ToString())))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         static void Customer(string code, string name, string mobile)
         {
             // Arguments go to Bills.Proc as a name followed by its value; the customer is tied to
@@ -157,8 +191,8 @@
             // an inclusive price taxed "On Value" comes to the price less the line discount: new, merged, or added to a booked order
             Exec("insert into APOS_Tax_Structure(Tax_Structure_Code,STType,Tax_Serial_No,S_No,Tax_Code,Tax_Type,Description,Status,Cummulative_Type,Factor,STax,CalculatedOn,TaxOn,TaxOnDiscount) " +
                 "values('VAT5','INTRA',0,20,'VAT5','T-Taxable','VAT5','A-Active','Percentage','5','Inclusive','N','On Value','N')");
-            // VAT5 is a 5% inclusive tax on value. The finally block deletes it and the two rows
-            // inserted later, whatever the outcome.
+            // VAT5 is a 5% inclusive tax on value. The finally block puts the item back under GST5
+            // and deletes VAT5 and the two rows inserted later, whatever the outcome.
             try
             {
                 string paneer = Item(login, "ORDER PANEER", "210", "GST5");
@@ -204,7 +238,12 @@
                 Line(ob, paneer, 3, "10");
                 Assert.Equal("567.00", Ui.Get<TextBox>(ob, "txtNAmount").Text);
             }
-            finally { Exec("delete from APOS_Tax_Structure where Tax_Structure_Code in ('VAT5','VATB','VATT')"); }
+            finally
+            {
+                // The item goes first, so that it never names a structure that is gone.
+                Exec("update APOS_Item_Master set Tax='GST5' where Tax in ('VAT5','VATT')");
+                Exec("delete from APOS_Tax_Structure where Tax_Structure_Code in ('VAT5','VATB','VATT')");
+            }
         }
 
         /// <summary>The bill round-off set in APOS_RoundOff: "Both" floors paise below the limit and ceils those above,
@@ -225,18 +264,54 @@
                 ob.Close();
                 return net;
             }
-            // With no APOS_RoundOff row, the net stays 120.40.
-            Assert.Equal("120.40", Net(low));
-            // Limits 50 and 50 with type Both: 40 paise is below 50, so 120.40 floors to 120.00;
-            // 70 paise is above 50, so 80.70 ceils to 81.00.
-            Exec("insert into APOS_RoundOff(RoundOffTax,RoundOffValue,Tax_Type,Value_Type) values('50','50','Both','Both')");
-            // The finally block deletes every APOS_RoundOff row, not only the one inserted here.
+            // The rows APOS_RoundOff holds are kept and cleared, so the first reading is taken
+            // without any; the finally block puts them back in place of the one inserted here.
+            var kept = Snapshot("APOS_RoundOff");
             try
             {
+                Exec("delete from APOS_RoundOff");
+                // With no APOS_RoundOff row, the net stays 120.40.
+                Assert.Equal("120.40", Net(low));
+                // Limits 50 and 50 with type Both: 40 paise is below 50, so 120.40 floors to
+                // 120.00; 70 paise is above 50, so 80.70 ceils to 81.00.
+                Exec("insert into APOS_RoundOff(RoundOffTax,RoundOffValue,Tax_Type,Value_Type) values('50','50','Both','Both')");
                 Assert.Equal("120.00", Net(low));
                 Assert.Equal("81.00", Net(high));
             }
-            finally { Exec("delete from APOS_RoundOff"); }
+            finally { PutBack("APOS_RoundOff", kept); }
+        }
+
+        /// <summary>Settings changed by a test come back as found: a round-off row that was there replaces the test's own,
+        /// and the outlets get their order printing back.</summary>
+        [Fact]
+        public void ChangedSettingsArePutBackAsFound()
+        {
+            SignIn();
+            var roundOff = Snapshot("APOS_RoundOff");
+            var saleInfo = Snapshot("APOS_SaleInfo");
+            try
+            {
+                Exec("delete from APOS_RoundOff");
+                Exec("insert into APOS_RoundOff(RoundOffTax,RoundOffValue,Tax_Type,Value_Type) values('30','60','Both','Both')");
+                var found = Snapshot("APOS_RoundOff");
+                Assert.Equal(1, found.Rows.Count);
+                Exec("delete from APOS_RoundOff");
+                Exec("insert into APOS_RoundOff(RoundOffTax,RoundOffValue,Tax_Type,Value_Type) values('50','50','Both','Both')");
+                PutBack("APOS_RoundOff", found);
+                Assert.Equal(Flat(found), Flat(Snapshot("APOS_RoundOff")));
+
+                // NULL and GT3-K1 must not outlast the restore when the outlets had Y and A4.
+                Exec("update APOS_SaleInfo set Order_Printing='Y', Order_Type='A4'");
+                found = Snapshot("APOS_SaleInfo");
+                Exec("update APOS_SaleInfo set Order_Printing=NULL, Order_Type='GT3-K1'");
+                PutBack("APOS_SaleInfo", found);
+                Assert.Equal(Flat(found), Flat(Snapshot("APOS_SaleInfo")));
+            }
+            finally
+            {
+                PutBack("APOS_RoundOff", roundOff);
+                PutBack("APOS_SaleInfo", saleInfo);
+            }
         }
 
         /// <summary>A pending order picked under M-Modify, then C-Cancel chosen in the Operation box and saved (F9), is
@@ -374,8 +449,9 @@
                 return System.IO.File.ReadAllText(spool);
             }
             // A4 output must carry the customer's phone, name and line, while K1 need only carry
-            // the line. The finally block sets Order_Printing to NULL and Order_Type to GT3-K1 on
-            // every row.
+            // the line. The rows of APOS_SaleInfo are kept first, and the finally block puts them
+            // back, so each outlet gets its own settings again.
+            var kept = Snapshot("APOS_SaleInfo");
             try
             {
                 string a4 = Print("A4", "ReprintOrderReport");
@@ -384,7 +460,7 @@
                 Assert.Contains("PRINT DOSA\t2\t", a4);
                 Assert.Contains("PRINT DOSA\t2\t", Print("K1", "KOT"));
             }
-            finally { Exec("update APOS_SaleInfo set Order_Printing=NULL, Order_Type='GT3-K1'"); }
+            finally { PutBack("APOS_SaleInfo", kept); }
         }
     }
 }
